The DATEV test settings always cover March 2024, so nothing shows that the export follows whatever period the settings name. One test even writes a booking of 5 November under March settings. Let the tests work with any month of 2024, keeping March where none is asked for. Check that periods of different lengths survive saving and loading, that the header carries the chosen period's start, and that an April export takes only the April booking. The test for deleting waiting rows should also establish which rows remain, not merely how many.

The helper Einrichtung fixes the period with two literals, 1 March and 31 March 2024. Its only argument is the folder, so every test that builds settings through it gets the same month. A program that ignored the settings and worked on March regardless would satisfy any check that knows only those settings. The period decides which bookings leave the accounts, so that is a weak spot for an export.

The clearest symptom is the test for an amount below one. It builds a row dated 5 November 2024 and hands the writer settings for March. The assertions look at the amount and at Datum=511, and neither notices that the booking lies outside the period in the header. Under the present lines that file opens with a March start, 010324 in the header's day, month, year form, above a November booking.

I give the helper an optional month, defaulting to 3. The start becomes the first of that month and the end comes from DateTime.DaysInMonth for 2024. Calls that pass only a folder still produce 1 March to 31 March, so the tests that rely on them keep their meaning. With 4 the helper gives 1 April to 30 April, and with 2 it gives 1 February to 29 February, since 2024 is a leap year.

The alternative would be to set DatumVon and DatumBis by hand in each test that wants another month. That works, but every test then repeats the two conversions into FenvitoDate and can get the last day wrong. Two free dates as parameters would be more flexible than anything here needs, because every case I have in mind is a whole month. An integer month reads well at the call and keeps start and end consistent. The year stays at 2024, which matches the Jahr the helper already sets.

With that in place the first thing to pin is persistence. The existing load test checks that the end of the period comes back as 31 March, but it makes no check of the start in those assertions. I add a theory that saves and reloads settings for February, April and December and compares both ends, with the last days 29, 30 and 31 written out in the data. Writing them out matters: if the test computed the last day the same way as the helper, an error in the helper would cancel itself out. December also puts the end on the last day of the year.

The November test then simply asks for month 11 in both places where it builds settings. It still creates two separate objects sharing one folder, which is what it did before. I read the whole file into an array, take the booking from index 2 as before, and additionally expect Datum-von=011124 in the first line. The two existing assertions on the amount and on the date stay as they are. For the input 0.45 on 5 November, the booking line still has to begin with Umsatz=+45, and only the header expectation is new.

The deletion test has a different gap with the same root. It deletes the waiting rows of March and then asserts that two rows are left in the table. Its setup is an open row on 10 March, an open row on 10 April and an exported row on 12 March. Two remaining rows would also be the answer if the wrong one had been removed, say the exported March row or the open April row. The number alone cannot tell these cases apart.

I keep that assertion and add three more. The count of waiting rows from March must now be 0, the count for April must be 1, and exactly one row must still carry bAusgelagert=1. Together they fix the outcome: had the April row gone instead, March would still count 1 and April 0; had the exported row gone, the last query would give 0. The April limits come from the helper with month 4, so there is no second spelling of the dates. These settings are never saved, which is fine because only their two dates are used.

The main addition is a run of the transfer for a month other than March. Two bookings are posted, 119 in March and 238 on 10 April, and the settings cover April. Übernehmen has to report 1, and Auslagern has to return an empty string, which I take to mean success. The file must then have five lines, a header with Datum-von=010424, a booking of +23800 dated 1004 and a group sum of +23800. Had the program taken the March booking instead, the sum would read +11900.

I also check the flag on the bookings themselves. The April booking must be marked bDatevAusgelagert, and the March booking must not be, since otherwise it would silently drop out of a later March export. I count rows by BuchungID and flag instead of reading the flag directly, so the check gives a plain 0 or 1 even if an untouched booking holds no value there. The March date itself is the one the booking helper probably gives by default; that should be confirmed when the test is run.

The new test posts bookings, so it needs the accounting set up first and the parameters reloaded in a finally block, even when an assertion fails. It saves its settings before the transfer, because the program may look them up for itself while checking account numbers. Each run writes into its own folder from Ordner, so the April file cannot be confused with another one.

I leave the edges of the period alone. Whether a booking on the first or last day belongs to it is a fair question, but nothing in these lines states the rule, and I do not want to enshrine a guess. The helper's comment has to change, since it promises March only, and the comment on the deletion test should name the two surviving rows. No production code is involved, and no existing check is weakened.

@@ -22,19 +22,20 @@
 	public class DatevModulTests
 	{
 		/// <summary>
-		/// Builds unsaved settings for March 2024, with consultant 12345, client 0 and the S4P5
-		/// account format. Tests that need the program to find the settings through GetEinrichtung
-		/// or DatevFormular call Save on the result themselves.
-		/// </summary>
-		private static DatevEinrichtung Einrichtung(string pfad)
+		/// Builds unsaved settings for one whole month of 2024, March unless another is given, with
+		/// consultant 12345, client 0 and the S4P5 account format. Tests that need the program to
+		/// find the settings through GetEinrichtung or DatevFormular call Save on the result
+		/// themselves.
+		/// </summary>
+		private static DatevEinrichtung Einrichtung(string pfad, int monat = 3)
 		{
 			DatevEinrichtung e = new DatevEinrichtung();
 			e.Kontonummern = Kontonummern.S4P5;
 			e.Beraternummer = 12345;
 			e.Mandantennummer = 0;
 			e.Jahr = 2024;
-			e.DatumVon = new FenvitoDate(new DateTime(2024, 3, 1));
-			e.DatumBis = new FenvitoDate(new DateTime(2024, 3, 31));
+			e.DatumVon = new FenvitoDate(new DateTime(2024, monat, 1));
+			e.DatumBis = new FenvitoDate(new DateTime(2024, monat, DateTime.DaysInMonth(2024, monat)));
 			e.DokumentenPfad = pfad;
 			return e;
 		}
@@ -79,6 +80,26 @@
 			Assert.Equal("geheim", geladen.Passwort);
 			Assert.Equal(new DateTime(2024, 3, 31), geladen.DatumBis.Date);
 			Assert.Equal("/tmp/datev", geladen.DokumentenPfad);
+		}
+
+		/// <summary>
+		/// Both ends of the period come back as saved, for months of 29, 30 and 31 days. The last
+		/// day is written out here, so it also checks the one the helper works out.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 29)]
+		[InlineData(4, 30)]
+		[InlineData(12, 31)]
+		public void ZeitraumWirdGespeichertUndGeladen(int monat, int letzterTag)
+		{
+			Assert.NotNull(Datenbank.User);
+			Leeren();
+			DatevEinrichtung e = Einrichtung("/tmp/datev", monat);
+			e.Save();
+
+			DatevEinrichtung geladen = new DatevEinrichtung(e.ID);
+			Assert.Equal(new DateTime(2024, monat, 1), geladen.DatumVon.Date);
+			Assert.Equal(new DateTime(2024, monat, letzterTag), geladen.DatumBis.Date);
 		}
 
 		/// <summary>
@@ -145,11 +166,14 @@
 			b.Datum = new FenvitoDate(new DateTime(2024, 11, 5));
 
 			Datev datev = new Datev(DatevSchema.Bewegungsdaten);
-			datev.StartFBOP(Einrichtung(pfad));
+			datev.StartFBOP(Einrichtung(pfad, 11));
 			datev.BewegungssatzFBOP(b);
-			datev.AbschlussFBOP(0.45m, Einrichtung(pfad));
-
-			string satz = File.ReadAllLines(Path.Combine(pfad, "Datev-FBOP-BW-KNE.txt"))[2];
+			datev.AbschlussFBOP(0.45m, Einrichtung(pfad, 11));
+
+			string[] zeilen = File.ReadAllLines(Path.Combine(pfad, "Datev-FBOP-BW-KNE.txt"));
+			// The header names the start of the settings' period, here the booking's own month.
+			Assert.Contains("Datum-von=011124", zeilen[0]);
+			string satz = zeilen[2];
 			Assert.StartsWith("Datev-FBOP-Buchungssatz-KNE;Umsatz=+45;", satz);
 			Assert.Contains(";Datum=511;", satz);
 		}
@@ -245,7 +269,7 @@
 		/// <summary>
 		/// Two open rows (10 March and 10 April) and one row already exported on 12 March. Only the
 		/// open March row lies in the range and is counted (1). AuslagerungLöschen deletes only
-		/// that row, so 2 of the 3 rows remain.
+		/// that row, so 2 of the 3 rows remain: the open April row and the exported one.
 		/// </summary>
 		[Fact]
 		public void AuslagerungLöschenTrifftNurOffeneSätzeImZeitraum()
@@ -275,6 +299,11 @@
 			Assert.Equal(1, datev.GetCount(DatevSchema.Bewegungsdaten, von, bis));
 			datev.AuslagerungLöschen(DatevSchema.Bewegungsdaten, von, bis);
 			Assert.Equal("2", Datenbank.User.Datenbankverbindung.gettext("SELECT COUNT(*) FROM datevbewegungsdaten"));
+			// The total alone does not tell which rows are left, so each kind is counted too.
+			DatevEinrichtung april = Einrichtung("/tmp", 4);
+			Assert.Equal(0, datev.GetCount(DatevSchema.Bewegungsdaten, von, bis));
+			Assert.Equal(1, datev.GetCount(DatevSchema.Bewegungsdaten, april.DatumVon, april.DatumBis));
+			Assert.Equal("1", Datenbank.User.Datenbankverbindung.gettext("SELECT COUNT(*) FROM datevbewegungsdaten WHERE bAusgelagert=1"));
 		}
 
 		/// <summary>
@@ -477,6 +506,44 @@
 				new Datev(DatevSchema.Bewegungsdaten).Reset(DatevSchema.Bewegungsdaten);
 				Assert.Equal("0|0", Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(
 					"SELECT CONCAT((SELECT COUNT(*) FROM datevbewegungsdaten),'|',(SELECT COUNT(*) FROM buchung WHERE bDatevAusgelagert=1))"));
+			}
+			finally
+			{
+				BuchungModulTests.FiBuParameterNeuLaden();
+			}
+		}
+
+		// With settings for April, of two bookings (March and 10.04.2024) only the April one is
+		// taken over and written; the March booking stays free for an export of its own month.
+		[Fact]
+		public void ZeitraumDerEinrichtungBestimmtDieBuchungen()
+		{
+			Leeren();
+			Benutzerverwaltung.User u = BuchungModulTests.Einrichten();
+			try
+			{
+				BuchungModul.Sitzung sitzung = new BuchungModul.Sitzung(u);
+				BuchungModul.Standardbuchung märz = BuchungModulTests.Buchung(u, sitzung, 1200, 8400, 119m, 3);
+				märz.StandardBuchungVerbuchen();
+				BuchungModul.Standardbuchung april = BuchungModulTests.Buchung(u, sitzung, 1200, 8400, 238m, 3);
+				april.Belegdatum = new DateTime(2024, 4, 10);
+				april.StandardBuchungVerbuchen();
+				string pfad = Ordner();
+				DatevEinrichtung e = Einrichtung(pfad, 4);
+				e.Save();
+
+				Assert.Equal(1, DatevFormular.Übernehmen(DatevSchema.Bewegungsdaten, e));
+				Assert.Equal("", DatevFormular.Auslagern(DatevSchema.Bewegungsdaten, e));
+
+				string[] zeilen = File.ReadAllLines(Path.Combine(pfad, "Datev-FBOP-BW-KNE.txt"));
+				Assert.Equal(5, zeilen.Length);
+				Assert.Contains("Datum-von=010424", zeilen[0]);
+				Assert.StartsWith("Datev-FBOP-Buchungssatz-KNE;Umsatz=+23800;Gegenkonto=8400;", zeilen[2]);
+				Assert.Contains(";Datum=1004;", zeilen[2]);
+				Assert.Equal("Datev-FIBU-KNE-Gruppensumme;Summe=+23800", zeilen[3]);
+				string markiert = "SELECT COUNT(*) FROM buchung WHERE bDatevAusgelagert=1 AND BuchungID=";
+				Assert.Equal("1", Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(markiert + april.ID));
+				Assert.Equal("0", Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(markiert + märz.ID));
 			}
 			finally
 			{
